QueryConstraintChain can return the wrong objects when a chain mixes key and certificate constraints. filterKeys requests only the attribute types that key constraints need, yet certificate constraints still vote on each key, so they can reject or accept it on data never requested. filterCertificates has the mirror fault. Constraints meant solely for the other kind of object should have no say, so mixed queries may now return more matches. A chain with constraints only for the other kind should match nothing. Constraints tied to neither kind should keep their vote, with their attributes requested. An empty chain must still accept everything.

The fault is a disagreement between two steps of the same filter. filterKeys builds its attribute set with getRequiredAttributeTypes(true), which takes types from a constraint only when isKeyConstraint is true. It then reads exactly that set from each object and passes the result to check. But check walks the full constraints list, with no idea which kind of object it is judging. The first step narrows the question to keys, and the second step forgets that it did.

The consequence follows from how answers are weighed. An answer of type 0 rejects the object at once, type 1 records a match, and anything else changes nothing. So a constraint that belongs only to certificates still holds a full veto over a key, and it can also supply the one match a key needs. Either way it decides from a map in which its own attribute types were never requested on its behalf.

Take a chain with K, a key-only constraint needing attribute type A, and C, a certificate-only constraint needing type B. For a key whose A value satisfies K, the present filterKeys requests just A. K answers 1, then C is asked about B, which nobody requested. If C treats the absent attribute as a mismatch and answers 0, check returns false and the key is dropped, although every constraint about keys is satisfied.

How a given constraint reacts to an absent attribute is its own business, and I still have to check the concrete classes. Some probably answer with a type that changes nothing, and for those the fault stays hidden. That doesn't make the present arrangement sound: the correctness of a filter here depends on every constraint of the other kind choosing to abstain. The chain knows the flags, so the chain should settle who votes.

filterCertificates has the same shape with the flag reversed. It calls getRequiredAttributeTypes(false), reads that set from each object, and calls the same check. With K and C again and a certificate whose B value satisfies C, only B is requested, yet K is asked about A. A repair to keys alone would leave the mirror case standing, so both methods have to change together.

The simplest wrong fix would be to request the attributes of all constraints, so that nobody votes blind. That gives C real data about a key, but a certificate property may well not exist on a key, so the veto would probably remain. It would also enlarge every attribute read, which the comment in filterKeys explicitly tries to keep small. The trouble is the vote itself, and more data doesn't cure a vote that shouldn't be cast.

Another option is for filterKeys to narrow the chain to a separate chain of key constraints and filter with that. The trap is that check accepts every object when constraints is empty. A chain holding only C would narrow to an empty chain, and every key would suddenly match. The emptiness test therefore has to look at the chain as the caller built it, while the voting runs over the narrower list. I keep those two questions apart.

So I derive one list, getApplicableConstraints(key), and use it on both sides. getRequiredAttributeTypes(bool) collects types from that list, and the filters hand the same selection to a private overload of check that takes the voters as an argument. The rule becomes easy to state: whoever votes has had its attributes requested, and whoever doesn't vote costs no attribute read. Chain order is preserved because the list is built by walking constraints from front to back.

The delicate point is a constraint for which both isKeyConstraint and isCertificateConstraint are false. Today its types are left out of the request in both directions, but check consults it all the same. Callers do build chains from entry-type and boolean-option constraints, and I would have to check how those are flagged. Silencing an unflagged constraint could turn a match into a miss, so appliesTo leaves out only a constraint that belongs solely to the other kind.

That choice has one further effect. For an unflagged N needing type D, getRequiredAttributeTypes(true) omits D now and includes it afterwards. The attribute read can grow by those types, and N is judged on data that was asked for. If such constraints need no attributes, which seems likely for plain options, the set is unchanged. A constraint flagged as both contributes and votes in either direction, as it does today.

For a chain containing only C, filterKeys now ends up with an empty list of voters. The chain itself isn't empty, so the early return of true doesn't fire, the loop runs zero times, and match is still false when it ends. No key is kept. Under the present lines such a key passes only if C answers 1 about a key, an acceptance I want gone. A truly empty chain still returns true immediately, which matters because the key store asks for all keys and all certificates with a fresh chain.

The one-argument check keeps its signature and its meaning: it passes the whole constraints list as voters, so anything that calls it directly gets the same verdict as before. It suits attributes gathered with the parameterless getRequiredAttributeTypes, where every constraint is covered. The debug message about the attributes moves into the private overload and still appears once per object. Messages about individual constraints now appear only for those consulted, which makes the log a truer account of the decision.

Callers can notice the difference. The key store parses an alias into a chain and calls filterKeys or filterCertificates on it, so an alias mixing both kinds may now find keys it missed. Where a choice index picks one match, its position counts within the corrected matches, so the selected object can differ for such a chain. For chains whose constraints are all flagged for the kind being filtered, the voters and the requested types are the same as now.

Tests should use stub constraints with fixed flags, required types and answers. With K answering 1 and C answering 0, filterKeys must keep the key in both orders, K then C and C then K, and filterCertificates needs the mirrored pair. C alone, even answering 1, must yield no keys, while an empty chain yields all of them. An unflagged stub answering 0 must still reject, and its types must appear in the requested set. Finally, a key constraint answering 0 must still veto a key, so the repair doesn't loosen the checks that belong there.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of constraints and uses it to filter token objects. Callers add
  * constraints, optionally set a choice index, then call filterKeys or filterCertificates. Those
- * methods request only the attribute types that the relevant constraints need, run check on each
- * object's attributes and keep the matches in input order. The same list also produces the query
+ * methods consult only the constraints that apply to the kind of object being filtered: they
+ * request the attribute types those constraints need, let the same constraints judge each object's
+ * attributes and keep the matches in input order. The same list also produces the query
  * text, the set of attributes the constraints fill in, and sub-chains holding only key constraints
  * or only certificate constraints. Sub-chains share the constraint objects but not the choice
  * index.
@@ -46,23 +47,49 @@
         }
 
         /// <summary>
-        /// With key true, gathers the attribute types of key constraints only; with key false,
-        /// those of certificate constraints only. A constraint flagged as both contributes in
-        /// either case.
+        /// Tells whether a constraint has a say when keys (key true) or certificates (key false)
+        /// are filtered. Only a constraint that belongs solely to the other kind is left out; one
+        /// flagged as both, or as neither, has a say in either case.
+        /// </summary>
+        private static bool appliesTo(QueryConstraint constraint, bool key)
+        {
+            if (key)
+                return constraint.isKeyConstraint() || !constraint.isCertificateConstraint();
+            return constraint.isCertificateConstraint() || !constraint.isKeyConstraint();
+        }
+
+        /// <summary>
+        /// Returns, in chain order, the constraints that apply to keys (key true) or to
+        /// certificates (key false). Attribute types are requested for exactly these constraints,
+        /// and exactly these judge the objects, so none decides on attributes nobody asked for.
+        /// </summary>
+        private List getApplicableConstraints(bool key)
+        {
+            List applicable = new ArrayList(constraints.size());
+            Iterator it = constraints.iterator();
+            while (it.hasNext())
+            {
+                QueryConstraint constraint = (QueryConstraint)it.next();
+                if (appliesTo(constraint, key))
+                {
+                    applicable.add(constraint);
+                }
+            }
+            return applicable;
+        }
+
+        /// <summary>
+        /// With key true, gathers the attribute types of the constraints that apply to keys; with
+        /// key false, those of the constraints that apply to certificates.
         /// </summary>
         internal virtual Set getRequiredAttributeTypes(bool key)
         {
             Set set = new HashSet();
-            Iterator it = constraints.iterator();
-            while (it.hasNext())
-            {
-                QueryConstraint constraint = (QueryConstraint)it.next();
-                if ((key && constraint.isKeyConstraint()) || (!key && constraint.isCertificateConstraint()))
-                {
-                    Iterator it2 = constraint.getRequiredAttributeTypes().iterator();
-                    while (it2.hasNext())
-                        set.add(it2.next());
-                }
+            Iterator it = getApplicableConstraints(key).iterator();
+            while (it.hasNext())
+            {
+                QueryConstraint constraint = (QueryConstraint)it.next();
+                set.addAll(constraint.getRequiredAttributeTypes());
             }
             return set;
         }
@@ -84,16 +111,30 @@
             this.choiceIndex = choice;
         }
 
+        /// <summary>
+        /// Lets every constraint of the chain judge the attributes, whatever kind of object the
+        /// constraint is meant for.
+        /// </summary>
         internal virtual bool check(TemplateAttributeMap attributes)
         {
+            return check(attributes, constraints);
+        }
+
+        /// <summary>
+        /// Lets only the given constraints, taken from this chain, judge the attributes.
+        /// </summary>
+        private bool check(TemplateAttributeMap attributes, List voters)
+        {
             if (cat.isDebugEnabled())
             {
                 cat.debug("Atributos para checar: " + attributes);
             }
-            // An empty chain accepts every object.
+            // An empty chain accepts every object. The test looks at the chain and not at the
+            // voters: a chain with constraints only for the other kind of object is not empty and
+            // must not accept everything.
             if (constraints.size() == 0)
                 return true;
-            Iterator it = constraints.iterator();
+            Iterator it = voters.iterator();
             bool match = false;
             while (it.hasNext())
             {
@@ -110,8 +151,8 @@
                 // An answer of type 0 rejects the object at once, whatever later constraints would
                 // say. Type 1 records a match, and other types change nothing. The object passes
                 // only if at least one constraint answered 1 and none answered 0. So answers of 1
-                // then 0 give false, and a chain whose constraints all answer other types also
-                // gives false.
+                // then 0 give false, and so do constraints that all answer other types. Without
+                // any voter this loop never runs, no match is recorded and the result is false.
                 switch (answer.getType())
                 {
                     case 0:
@@ -127,14 +168,17 @@
         public virtual KeyObject[] filterKeys(KeyObject[] objs)
         {
             List list = new ArrayList(objs.Length);
-            // Only the attribute types required by key constraints are fetched from each object,
-            // which keeps each object's attribute read as small as the chain allows.
+            // Only the attribute types required by the constraints that apply to keys are fetched
+            // from each object, which keeps each object's attribute read as small as the chain
+            // allows. The same constraints then judge the object; certificate-only ones are not
+            // asked.
+            List voters = getApplicableConstraints(true);
             Set set = getRequiredAttributeTypes(true);
             int i;
             for (i = 0; i < objs.Length; i++)
             {
                 TemplateAttributeMap attributes = ((CryptokiObject)objs[i]).getAttributes(set);
-                if (check(attributes))
+                if (check(attributes, voters))
                 {
                     list.add(objs[i]);
                 }
@@ -178,8 +222,10 @@
         public virtual X509CertificateObject[] filterCertificates(CryptokiObject[] objs)
         {
             List list = new ArrayList(objs.Length);
-            // Follows the same flow as filterKeys, but the attribute types come from certificate
-            // constraints and the result goes into a separate array.
+            // Follows the same flow as filterKeys, but the attribute types and the verdict come
+            // from the constraints that apply to certificates, and the result goes into a separate
+            // array. Key-only constraints are not asked.
+            List voters = getApplicableConstraints(false);
             Set set = getRequiredAttributeTypes(false);
             if (cat.isDebugEnabled())
             {
@@ -192,7 +238,7 @@
                     cat.debug("Cert P11Object: " + objs[i]);
                 }
                 TemplateAttributeMap attributes = ((CryptokiObject)objs[i]).getAttributes(set);
-                if (check(attributes))
+                if (check(attributes, voters))
                 {
                     list.add(objs[i]);
                 }
